The saved-filter tests for the CNC export dialog are weaker than they look. The model's comment says each of the three rules splits the instances differently, yet the family rule and the mark rule both pick only instance 12, so mixing those two up can go unnoticed. No rule is checked on its own, only two and/or combinations are tried, and only two rows are loaded back. Make the model tell the three rules apart, and cover single rules in every row, all and/or combinations of the second and third rows, and a reopened dialog that is saved again.

The small model in this fixture carries the whole weight of the selection tests, so I start with what it can actually distinguish. Its summary says that each of the three rules splits the instances differently. Working it through, Width greater than 0.3 keeps only 11, the family Nailer keeps only 12, and a mark beginning with N also keeps only 12. The second and third rules give the same set, so the comment is wrong and the tests rest on a weaker base than it claims.

The consequence shows in the main selection test. The expected result is 12, from (Width Or family) And mark. If the filters of the second and third rows were exchanged while the operations stayed in place, the expression would be (Width Or mark) And family, which is 11 and 12 cut down to 12 again. The second assertion, with the third row set to Or, is symmetrical in those two rules and gives 11 and 12 either way. Neither check would notice the mix-up.

The remedy is one more instance, chosen so that the three sets differ. A 2x6 stud marked N2, with id 13, does it: Width keeps 11 and 13, the family keeps 12, and the mark keeps 12 and 13. The right expression now gives 12 and 13, while the one with the two filters exchanged gives (11, 12, 13) cut by 12, which is 12 alone. A Nailer marked S3 looks just as natural, but with it both expressions still end at 12, so it would add an element without adding any power.

Adding an instance changes expected values, and I want that to be strictly a sharpening. The first assertion goes from 12 to 12 and 13, the one with Or goes from 11 and 12 to 11, 12 and 13, and the two pass-through checks go from three ids to four. Every existing assertion stays, each over a larger set. Selected has to run over 13 as well, and the comments that name the instances have to follow, including the one at the top of the file.

Grouping is the next thing worth pinning. The rows join from left to right, and the present checks cover Or followed by And, and Or followed by Or. That leaves out every case where the second row is joined by And. With And then Or, left to right gives (Width And family) Or mark, which is an empty set joined with 12 and 13. Grouped from the right it would be Width And (family Or mark), which is only 13. With And then And nothing survives, which is a useful empty result.

I could set those operations on the rules after reading them, as the present test does for the third row. That skips the part the fixture is about, because an operation altered after reading has never been through the XML. So EditedDialog gets a form that takes the operations of the second and third rows, and the form without arguments calls it with Or and And. The existing callers get the dialog they had, and each combination goes from the dialog through the file into the filter.

I keep the four combinations in one fact instead of a theory over BooleanOperation. It has four short assertions, and the expression is worth explaining once next to them. It also keeps that type out of a public test signature, so the test depends on nothing about it beyond the And and Or values already used here. The existing test keeps its own change of the operation after reading, since it checks something slightly different: that a rule object can be altered and converted again.

Single rules are the other gap. When only a combined result is checked, a wrong criteria or a wrong value source has to be worked out from the combination. A theory over filter name, criteria and typed term makes each rule's own set explicit. Width greater than "0,3" gives 11 and 13, while "0,2" also lets 10 in, because its width is 0.29, and still leaves out 12 at 0.15. The family filter is tried with "stud" as well as "nailer", so matching is checked on both families.

Grade belongs in that theory too. The 2x6 type carries C24 and the 2x4 type C16, while the Nailer 45 type has no Grade at all, and a search for C24 should give 11 and 13. Instance 12 then stands for an element whose type lacks the parameter. I expect it to be left out, as an element without a value cannot equal one, but that part depends on the parameter filter and is the case I would look at first if the theory fails.

Each single rule is placed in the first, second and third row in turn. The remaining rows stay on their starting filter, and I set their operation to And explicitly. That matters because a row that lets everything through, joined by Or, could swamp the rule, and I do not want the expectation to hang on whatever operation a fresh row starts with. With And, a pass-through row leaves the rule's set alone, whether the conversion evaluates it or, as is also possible, skips it.

The round trip back into the dialog is only partly covered. The present test loads the first two rules and never touches the third row, and it does not look at the second row's filter name or criteria, or at the first row's operation. A helper that loads all three rules into a fresh dialog lets the test state every row in full. The check that a null rule clears the first row stays, and I also assert that the second row keeps its term, since clearing one row must not disturb another.

There is also a second trip that nobody checks. The term typed as "0,3" comes back as "0.3", so a user who opens the configuration and saves it untouched saves from a different text than the one first typed. If the dot form were read wrongly, the threshold would change silently on the second save. The new test reopens, saves again, and expects CriteriaApi to be 0.3 and the selection to be 12 and 13 still.

The reopened dialog should remain editable, not just faithful, so the same test goes on working with it. Changing only the third term to "S" makes the mark rule keep 10 and 11, and cut against 11, 12 and 13 that leaves 11. Clearing the third row with a null rule, and joining it by And, gives all of 11, 12 and 13, because the first two rules are then the only ones that restrict anything. These two results differ from each other and from the starting one, so a stale rule would show.

SaveAndRead writes the same file on each call, and the new tests call it several times in a row. That is fine, because each result is used before the next save and each assertion is about the latest dialog. A small overload of Selected that takes rules converts them against the offered filters, which keeps these assertions short. The check with an empty list of offered filters still calls the converter directly, as there the offered list is the very thing being varied.

I leave one neighbouring case out on purpose: rules where some filters are still offered and others are not. The present test covers none being offered, where every element passes. With a partial list, a missing rule joined by Or could either be skipped or let everything through, and nothing here settles which is intended. Fixing an expectation for that would be a decision about behaviour, not a stronger test of what is already described.

@@ -2,9 +2,9 @@
  * Checks the CNC export's three-row filter dialog from end to end against a small framing model.
  * The constructor builds the list of offered filters, and EditedDialog fills the rows. SaveAndRead
  * turns each row into a persisted rule and round-trips the rules through XML. The tests then
- * either turn the rules back into a filter that Searcher runs over instances 10, 11 and 12, or
- * load them into fresh dialog rows. Dialog rows, saved rules and the offered list all refer to one
- * filter by the same Name.
+ * either turn the rules back into a filter that Searcher runs over instances 10 to 13, or load
+ * them into fresh dialog rows, which can be edited and saved once more. Dialog rows, saved rules
+ * and the offered list all refer to one filter by the same Name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,10 @@
     public class SavedFiltersTests : IDisposable
     {
         /// <summary>
-        /// There are three instances: 10 is a 2x4 (Width 0.29, family Stud, mark S1), 11 is a 2x6
-        /// (0.46, Stud, S2) and 12 is a Nailer 45 (0.15, family Nailer, mark N1). Each of the three
-        /// rules splits them differently.
+        /// There are four instances: 10 is a 2x4 (Width 0.29, family Stud, mark S1), 11 is a 2x6
+        /// (0.46, Stud, S2), 12 is a Nailer 45 (0.15, family Nailer, mark N1) and 13 is a 2x6 again,
+        /// but marked N2. Each of the three rules of EditedDialog splits them differently: Width
+        /// keeps 11 and 13, the family keeps 12, and the mark keeps 12 and 13.
         /// </summary>
         private const string Model = @"<model title='Frames'>
   <element class='Family' id='1' name='Stud' category='OST_StructuralFraming' />
@@ -62,6 +63,9 @@
   </element>
   <element class='FamilyInstance' id='12' name='Nailer 45' category='OST_StructuralFraming' type='5'>
     <param builtin='ALL_MODEL_MARK' name='Mark' storage='String'>N1</param>
+  </element>
+  <element class='FamilyInstance' id='13' name='2x6' category='OST_StructuralFraming' type='4'>
+    <param builtin='ALL_MODEL_MARK' name='Mark' storage='String'>N2</param>
   </element>
 </model>";
 
@@ -146,24 +150,48 @@
         /// <summary>
         /// Width &gt; 0.3, or of the Nailer family, and marked N...: joined from left to right.
         /// </summary>
-        private FilteringBy3ViewModel<Element, Parameter, object> EditedDialog()
+        private FilteringBy3ViewModel<Element, Parameter, object> EditedDialog() =>
+            EditedDialog(BooleanOperation.Or, BooleanOperation.And);
+
+        /// <summary>
+        /// The same three rules, with the second and the third row joined by the given operations.
+        /// </summary>
+        private FilteringBy3ViewModel<Element, Parameter, object> EditedDialog(BooleanOperation second, BooleanOperation third)
         {
             var dialog = new AdvancedExportSettingsFiltersVms().ConstructFilteringBy3ViewModel(_available);
             Assert.Equal("<None>", dialog.Filter1.CurrentFilter.Name);
             // The term is typed with a comma as the decimal separator, and the saved CriteriaApi
             // is asserted later to be 0.3.
             SetRow(dialog.Filter1, Offered("Width"), "Greater", "0,3", BooleanOperation.And);
-            SetRow(dialog.Filter2, Offered("Elem Family Param"), "Equals", "nailer", BooleanOperation.Or);
-            SetRow(dialog.Filter3, Offered("Mark"), "BeginsWith", "N", BooleanOperation.And);
+            SetRow(dialog.Filter2, Offered("Elem Family Param"), "Equals", "nailer", second);
+            SetRow(dialog.Filter3, Offered("Mark"), "BeginsWith", "N", third);
             return dialog;
         }
 
         /// <summary>
-        /// Runs the filter over instances 10, 11 and 12 in that order and returns the ids it keeps.
-        /// The tests compare these ids as ordered arrays.
+        /// A fresh dialog with all three rows filled from the saved rules.
+        /// </summary>
+        private FilteringBy3ViewModel<Element, Parameter, object> Reopened(FilteringRules rules)
+        {
+            var dialog = new AdvancedExportSettingsFiltersVms().ConstructFilteringBy3ViewModel(_available);
+            PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(dialog.Filter1, rules.Filters[0]);
+            PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(dialog.Filter2, rules.Filters[1]);
+            PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(dialog.Filter3, rules.Filters[2]);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Runs the filter over instances 10, 11, 12 and 13 in that order and returns the ids it
+        /// keeps. The tests compare these ids as ordered arrays.
         /// </summary>
         private int[] Selected(IFilter<Element> filter) =>
-            new Searcher<Element>(filter).Search(new[] { 10, 11, 12 }.Select(id => _doc.GetElement(new ElementId(id)))).Select(e => e.Id.IntegerValue).ToArray();
+            new Searcher<Element>(filter).Search(new[] { 10, 11, 12, 13 }.Select(id => _doc.GetElement(new ElementId(id)))).Select(e => e.Id.IntegerValue).ToArray();
+
+        /// <summary>
+        /// The ids kept by saved rules while every filter is still offered.
+        /// </summary>
+        private int[] Selected(FilteringRules rules) =>
+            Selected(FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(rules, _available));
 
         [Fact]
         public void SavedRulesReadBackSelectTheElementsTheDialogDescribed()
@@ -176,36 +204,103 @@
             // Each row's operation joins it to the result of the rows above it, giving (Width >
             // 0.3 Or family Nailer) And mark begins with N. Instance 10 gives (false Or false) And
             // false. Instance 11 gives (true Or false) And false for S2. Instance 12 gives (false
-            // Or true) And true for N1, so only 12 is selected.
-            Assert.Equal(new[] { 12 }, Selected(FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(read, _available)));
+            // Or true) And true for N1, and 13 gives (true Or false) And true for N2, so 12 and 13
+            // are selected.
+            Assert.Equal(new[] { 12, 13 }, Selected(read));
 
             read.Filters[2].BooleanOperation = BooleanOperation.Or;
             // With the third row switched to Or, the rule becomes (Width Or family) Or mark. That
             // lets 11 in by its width of 0.46, while 10 still fails all three rows.
-            Assert.Equal(new[] { 11, 12 }, Selected(FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(read, _available)));
+            Assert.Equal(new[] { 11, 12, 13 }, Selected(read));
+        }
+
+        [Fact]
+        public void SavedOperationsJoinTheRowsFromLeftToRight()
+        {
+            // Grouped from the right, Or/And would keep 11 as well, and And/Or would keep only 13.
+            Assert.Equal(new[] { 12, 13 }, Selected(SaveAndRead(EditedDialog(BooleanOperation.Or, BooleanOperation.And))));
+            Assert.Equal(new[] { 12, 13 }, Selected(SaveAndRead(EditedDialog(BooleanOperation.And, BooleanOperation.Or))));
+            Assert.Equal(new[] { 11, 12, 13 }, Selected(SaveAndRead(EditedDialog(BooleanOperation.Or, BooleanOperation.Or))));
+            // No instance is both wider than 0.3 and of the Nailer family.
+            Assert.Equal(new int[0], Selected(SaveAndRead(EditedDialog(BooleanOperation.And, BooleanOperation.And))));
+        }
+
+        [Theory]
+        [InlineData("Width", "Greater", "0,3", new[] { 11, 13 })]
+        [InlineData("Width", "Greater", "0,2", new[] { 10, 11, 13 })]
+        // The type of instance 12 has no Grade at all.
+        [InlineData("Grade", "Equals", "C24", new[] { 11, 13 })]
+        [InlineData("Elem Family Param", "Equals", "nailer", new[] { 12 })]
+        [InlineData("Elem Family Param", "Equals", "stud", new[] { 10, 11, 13 })]
+        [InlineData("Mark", "BeginsWith", "N", new[] { 12, 13 })]
+        [InlineData("Mark", "Equals", "S2", new[] { 11 })]
+        public void ASingleRuleSelectsTheSameElementsFromEveryRow(string name, string criteria, string searchTerm, int[] expected)
+        {
+            for (int position = 0; position < 3; position++)
+            {
+                var dialog = new AdvancedExportSettingsFiltersVms().ConstructFilteringBy3ViewModel(_available);
+                var rows = new[] { dialog.Filter1, dialog.Filter2, dialog.Filter3 };
+                // The other rows stay on "<None>". Joined by And, they leave the rule's own result
+                // as it is.
+                foreach (var row in rows)
+                {
+                    row.CurrentBooleanOperation = BooleanOperation.And;
+                }
+                SetRow(rows[position], Offered(name), criteria, searchTerm, BooleanOperation.And);
+
+                Assert.Equal(expected, Selected(SaveAndRead(dialog)));
+            }
+        }
+
+        [Fact]
+        public void AReopenedDialogCanBeEditedAndSavedAgain()
+        {
+            var dialog = Reopened(SaveAndRead(EditedDialog()));
+
+            // Saved untouched, the first row now holds "0.3" with a dot and must still mean 0.3.
+            FilteringRules read = SaveAndRead(dialog);
+            Assert.Equal(0.3, read.Filters[0].CriteriaApi);
+            Assert.Equal(new[] { 12, 13 }, Selected(read));
+
+            // (Width Or family) And mark begins with S: only 11 has both.
+            dialog.Filter3.CurrentSearchTerm = "S";
+            Assert.Equal(new[] { 11 }, Selected(SaveAndRead(dialog)));
+
+            // With the third row cleared, only (Width Or family) is left to restrict anything.
+            PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(dialog.Filter3, null);
+            dialog.Filter3.CurrentBooleanOperation = BooleanOperation.And;
+            Assert.Equal(new[] { 11, 12, 13 }, Selected(SaveAndRead(dialog)));
         }
 
         [Fact]
         public void SavedRulesComeBackIntoTheDialogRows()
         {
             FilteringRules read = SaveAndRead(EditedDialog());
-            var dialog = new AdvancedExportSettingsFiltersVms().ConstructFilteringBy3ViewModel(_available);
-
-            // Fills a row from a saved rule, and the row comes back showing the same filter name.
-            PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(dialog.Filter1, read.Filters[0]);
-            PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(dialog.Filter2, read.Filters[1]);
+            // Each row is filled from the rule of its own position and shows the same filter name.
+            var dialog = Reopened(read);
 
             Assert.Equal("Width", dialog.Filter1.CurrentFilter.Name);
             Assert.Equal("Greater", dialog.Filter1.CurrentCriteria.Guid);
             // The restored term is "0.3" with a dot, not the "0,3" that was typed.
             Assert.Equal("0.3", dialog.Filter1.CurrentSearchTerm);
+            Assert.Equal(BooleanOperation.And, dialog.Filter1.CurrentBooleanOperation);
+
+            Assert.Equal("Elem Family Param", dialog.Filter2.CurrentFilter.Name);
+            Assert.Equal("Equals", dialog.Filter2.CurrentCriteria.Guid);
             Assert.Equal("nailer", dialog.Filter2.CurrentSearchTerm);
             Assert.Equal(BooleanOperation.Or, dialog.Filter2.CurrentBooleanOperation);
 
-            // A null rule puts the row back on the "<None>" filter and clears its term.
+            Assert.Equal("Mark", dialog.Filter3.CurrentFilter.Name);
+            Assert.Equal("BeginsWith", dialog.Filter3.CurrentCriteria.Guid);
+            Assert.Equal("N", dialog.Filter3.CurrentSearchTerm);
+            Assert.Equal(BooleanOperation.And, dialog.Filter3.CurrentBooleanOperation);
+
+            // A null rule puts the row back on the "<None>" filter and clears its term, and the
+            // next row keeps its own.
             PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(dialog.Filter1, null);
             Assert.Equal("<None>", dialog.Filter1.CurrentFilter.Name);
             Assert.Null(dialog.Filter1.CurrentSearchTerm);
+            Assert.Equal("nailer", dialog.Filter2.CurrentSearchTerm);
         }
 
         [Fact]
@@ -213,12 +308,12 @@
         {
             FilteringRules read = SaveAndRead(new AdvancedExportSettingsFiltersVms().ConstructFilteringBy3ViewModel(_available));
             // When every row is left on "<None>", nothing is filtered out.
-            Assert.Equal(new[] { 10, 11, 12 }, Selected(FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(read, _available)));
+            Assert.Equal(new[] { 10, 11, 12, 13 }, Selected(read));
 
             read = SaveAndRead(EditedDialog());
-            // With no filters offered, the saved rules remove nothing and all three instances
+            // With no filters offered, the saved rules remove nothing and all four instances
             // pass.
-            Assert.Equal(new[] { 10, 11, 12 }, Selected(FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(read, new List<IFilterBy<Element, Parameter, object>>())));
+            Assert.Equal(new[] { 10, 11, 12, 13 }, Selected(FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(read, new List<IFilterBy<Element, Parameter, object>>())));
         }
     }
 }
